In the town camera tests, a finger that has been lifted never really goes away. The test keeps its event object and its drag target after the lift, so later presses keep refreshing it, and a script that lifts the same finger twice ends its drag twice. A real input module lets go of a touch once it ends. Lifted pointers should be released in the tests too, so stale state in the pinch handling cannot hide behind them. Please also cover a fresh drag after both pinch fingers lift, and lifting a refused finger during another finger's drag.

Up calls Refresh for the id and, if that returns true, passes the event to pincho.OnEndDrag. Then it stops. The entry stays in pointers, and nothing in Up touches pointerDrag or dragging. The header says that each press first raycasts every tracked pointer again, so a lifted pointer stays in that set for the rest of the test, unless a later press reuses its id and replaces the entry.

That departs from what the header promises, which is events built the way the input module builds them. For a touch, the module sends the end of the drag, clears the drag target and the dragging flag, and drops the pointer's data. The difference matters most for a pinch. If the handler wrongly held on to a lifted finger's event, the test would keep giving that event a fresh raycast and a live drag target, while on a device it would go stale. A test could then pass over exactly the kind of leftover it should catch.

Take Down(0, …) followed by Up(0). Under the present lines pointers still holds key 0 afterwards, and unless the handler clears pointerDrag itself, it still points at the ground. A second Up(0) then sends a second OnEndDrag for a finger that is no longer there. Under the new lines the first Up sends the one OnEndDrag, sets dragging to false and pointerDrag to null, and removes key 0. A second Up(0) fails with a KeyNotFoundException, because the lookup by id finds nothing.

I want that failure to be loud. The alternative is to treat an unknown id as a pointer without a drag target and quietly skip it, but then a mistyped id in a script would look like a camera that correctly ignores input. I also considered only clearing pointerDrag in Up and leaving the entry in place. That would stop the second end event, but the raycast refresh would still reach the lifted pointer, which is the half of the problem that can mask a fault. Removing the entry settles both, and the next Down for the id makes a new one.

The order inside Up matters. OnEndDrag has to run while the event is intact and tracked, so the clearing comes after it. The release also has to sit outside the condition. A pointer whose drag target has already been cleared, as probably happens when a panning camera refuses it, gets no OnEndDrag, yet its finger still leaves the screen and must be forgotten just the same.

The new theory lifts both pinch fingers, in either order. The fingers start at 660 and 960, which is 300 px apart, and the second moves to 1260, which makes 600, so the field of view goes from 12 to 12 × 300 / 600 = 6. After both lifts pointers must be empty; under the present Up it would still hold both entries, so that assertion would fail. Then the first lifted id goes down again at 700 and moves to 1214. At field of view 6 a unit is about 514 px, so the camera should move about 1 to the left and the view should stay at 6. A handler that still counted an old finger would probably treat this as a pinch and change the zoom.

I compare the movement with a narrow range around -1 and not with a rounded position. The pinch may leave the camera at some fractional x, and the pixel ratio is only approximate, so rounding two absolute values could split them over a hundredth for no good reason.

The panning test covers the other branch. It already shows that pointer 2 drags to -1 at field of view 12 after the frames have run, but pointer 1 is never lifted. I lift it in the middle of pointer 2's drag and carry on to 1474, which is 514 px from 960, so the position should be -2 with the view still at 12. The header comment also has to say that an event object is kept only until Up, or it would describe the old behaviour.

@@ -2,9 +2,10 @@
  * Drives the town camera with pointer events built the way the input module builds them, then
  * checks the view's position, its field of view and the building page. Town builds a rig that
  * looks straight down on a large ground collider. That collider carries the Pincho handler, which
- * passes drags and pinches to the camera controller. Down, Move and Up keep one event object per
- * pointer id, and Wheel and Tap call the controller directly. Each press first raycasts every
- * tracked pointer again, as an event system does before it dispatches.
+ * passes drags and pinches to the camera controller. Down and Move keep one event object per
+ * pointer id until Up releases it, and Wheel and Tap call the controller directly. Each press
+ * first raycasts every pointer that is still down again, as an event system does before it
+ * dispatches.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -98,10 +99,16 @@
         }
     }
 
+    // As the input module: a lifted pointer loses its drag target and is no longer tracked, also when its drag was
+    // refused before. Until its next Down, the id is unknown and using it throws.
     private void Up(int id) {
         if(Refresh(id)) {
             pincho.OnEndDrag(pointers[id]);
         }
+        var e = pointers[id];
+        e.dragging = false;
+        e.pointerDrag = null;
+        pointers.Remove(id);
     }
 
     private void Wheel(float delta) {
@@ -196,6 +203,28 @@
     }
 
     [Theory]
+    [InlineData(0)]
+    [InlineData(1)]
+    public void J1_AfterBothPinchPointersLiftANewPressDragsAlone(int first) {
+        Town();
+        Down(0, 660, 540);
+        Down(1, 960, 540);
+        // 300 → 600 gives 12 × 300 / 600 = 6.
+        Move(1, 1260, 540);
+        Up(first);
+        Up(1 - first);
+        // No lifted pointer is left for the next press to raycast again.
+        Assert.Empty(pointers);
+        var x = Pos.x;
+        Down(first, 700, 540);
+        Move(first, 1214, 540);
+        // At field of view 6 one unit is about 514 px, so the camera moves 1 left and does not
+        // zoom.
+        Assert.InRange(Pos.x - x, -1.01f, -0.99f);
+        Assert.Equal(6f, view.fieldOfView, 3);
+    }
+
+    [Theory]
     [InlineData(true)]
     [InlineData(false)]
     public void J1_NothingMovesWhileTheCameraIsLockedOrPanning(bool locked) {
@@ -239,5 +268,10 @@
         Move(2, 1217, 540);
         Assert.Equal(-1, Pos.x, 2);
         Assert.Equal(12, view.fieldOfView);
+        // Lifting the refused pointer leaves the running drag alone: it goes on to 514 px, 2 units.
+        Up(1);
+        Move(2, 1474, 540);
+        Assert.Equal(-2, Pos.x, 2);
+        Assert.Equal(12, view.fieldOfView);
     }
 }
